A camera keeps its address, two ports and an HTTPS choice as separate settings, so any code that wants to reach it must pick the matching scheme and port itself. Let a camera give its own root web address, without credentials, so this choice is made consistently.

The class describes itself as a holder of connection settings, and the behaviour it offers on top of them is Clone and CompareTo. Nothing here combines the address, the ports and the HTTPS choice. Those settings depend on each other: the HTTPS choice decides both the scheme and which port counts. A caller who gets one half right and the other wrong ends up speaking HTTPS to the HTTP port. The rule belongs with the data, so I add GetBaseUri here.

I return a Uri rather than a string, because callers can then read the scheme, host and port or resolve a relative path against it. UriBuilder does the assembly instead of string concatenation, since it puts brackets around an IPv6 literal, where plain joining would blur the address and the port. I make it a method and not a property because ServiceSettings keeps a list of cameras that is probably saved, and a derived property could show up there as if it were one more setting. Username and Password stay out, since an address tends to be passed around and displayed.

Take CameraIP "localhost", HttpPort 8080 and HttpsPort 8443. Today the class yields only those separate values. With the new method, UseHttps false gives scheme http, host localhost and port 8080, and UseHttps true gives https with port 8443. If the selected port is the usual one for its scheme, such as 80 for http, the Uri text omits it while its Port still reads 80.

I add no validation of my own. A port of 70000 makes UriBuilder throw ArgumentOutOfRangeException, and an empty address fails with UriFormatException when the Uri is built; both seem better than a quiet guess. Tests should pin down both values of UseHttps with two distinct ports, an IPv6 address such as "::1", and the absence of user info when credentials are set. The opening comment summarises what the class offers, so it needs to mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Holds one camera's connection settings (address, ports, HTTPS choice, credentials, metadata
  * channel and analytics module choice), and the constructor fills each one from a fixed default.
- * Clone gives an independent copy, and CompareTo reports whether two cameras hold identical
- * settings.
+ * GetBaseUri combines the address, ports and HTTPS choice into the camera's root address. Clone
+ * gives an independent copy, and CompareTo reports whether two cameras hold identical settings.
  */
 using System;
 
@@ -69,6 +69,20 @@
         /// type; Module and VAModulePlatform can hold const defaults, so they are enums.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Builds the root address of the camera from CameraIP and the scheme and port that
+        /// UseHttps selects. The credentials are left out. This is a method so that the derived
+        /// value is not mistaken for one more setting. An address or port that cannot form a
+        /// valid Uri throws.
+        /// </summary>
+        public Uri GetBaseUri()
+        {
+            string scheme = UseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            int port = UseHttps ? HttpsPort : HttpPort;
+
+            return new UriBuilder(scheme, CameraIP, port).Uri;
+        }
 
         /// <summary>
         /// An equality test in the shape of a comparison. It checks the eleven properties in
